The news registration process repeats itself around failure. All three insert steps spell out the same copying of a failed result into the shared Retorno, and the transaction can be rolled back from two separate spots. The news object is also handed to methods that already have it, once under a parameter with the same name as the member it hides. A new step could easily forget one of these pieces. Simplify the class so that each rule is stated once. Callers must notice nothing: same insert order, same messages, same commit and rollback outcomes.

The class does one thing: it writes a news row, then each medium, then the link between the two, all inside one transaction. The logic is sound, but the failure handling around it is written out by hand every time. After the news insert, after each medium insert and after each link insert, the same block sets Sucesso to false on the shared Retorno, copies Mensagem across and returns. Only the name of the local result differs between the three.

Processo has a second repetition. It calls a step, tests Sucesso, rolls back and returns, then does exactly the same for the next step, and only then commits. The rule is really a single one: commit if everything succeeded, otherwise roll back. Spread over two early exits, it has to be rebuilt from the control flow, and a third step would need its own copy of the rollback line. Leaving that line out would let execution run on to the commit with a failed Retorno, which is the mistake this shape invites.

The third awkwardness is the news object. Processo passes Noticia to both InsertNoticia and InsertMidia, although both are instance methods of the same class and can read it directly. In InsertNoticia the parameter is itself called Noticia, so it hides the member, and a reader has to check which one is meant. Dropping the parameter from both private methods removes that question. The value is the same one either way, because Processo hands over the member unchanged.

For the copying I want one small private method, RepassarFalha, that receives the success flag, the message and the shared Retorno. When the step succeeded it returns false and touches nothing. When it failed it marks the Retorno, copies the message and returns true, so the call can sit directly in an if that leaves the method. The link step is the last thing in its own method, so there it can simply call it and ignore the answer.

I pass the flag and the message rather than the result object itself. Two of the three results carry a Data value and the link result is only ever read for Sucesso and Mensagem, so they are probably not all the same type, and I would rather not rely on a common base that I have not checked. The two plain values are what the present code reads anyway. This does assume that Mensagem is a string, which is probably so and which the compiler settles at once. One small difference is that Mensagem is now also read when a step succeeds; for a plain result property that has no effect.

An alternative would be to have every step return a bool and let Processo chain them. I decide against it because Processo currently decides on retorno.Sucesso, not on what a step hands back. If the shared Retorno arrived already marked as failed, today's code inserts the news and then rolls back; a chain of bools would commit instead. Keeping retorno.Sucesso as the thing that is tested preserves that case without any special handling. Throwing an exception to trigger the rollback would be worse still, since it would change how a failure reaches the caller.

In Processo the media step then runs only if the news step left Sucesso true, and a single if/else at the end commits or rolls back. Take a news insert that fails with the message "A". Today the message is copied, the first test rolls back and returns, and no medium is attempted. With the new shape the message is copied by RepassarFalha, the media step is skipped because Sucesso is false, and the final else rolls back. The Retorno holds false and "A" in both cases.

Now take two media where the first is inserted with key 7 and linked, and the second fails with "B". Today IdMidia becomes 7, the second pass copies "B" and returns before assigning a key, and Processo rolls back. In the new version the second pass leaves the loop at the same point, so IdMidia is still 7, the message is "B", and the rollback happens once at the end. If instead the link for the first medium fails, the loop stops there and the second medium is never inserted, just as the present break does.

InsertMidia also becomes flatter. The test on ListaMidia turns into an early return, which takes one level of nesting off the loop. Strictly, a foreach over an empty list does nothing, so the test looks removable. I keep it because Any is also the first thing to touch the list: for a missing list it throws ArgumentNullException, whereas a bare foreach would throw a different exception. That is a change a caller could see, and this work is not meant to bring any.

Outside the class nothing has to move. The web service builds the process from a news object, calls Processar and casts the outcome to Retorno, and none of that depends on the private signatures I am changing. IdNoticia and IdMidia are still assigned at the same moments, only after a successful insert, so anyone reading them afterwards gets the same values. The comments about the empty list, the overwritten key and the failed link all remain true and stay beside the code they explain.

Tests should pin down the outcomes rather than the structure. A failure in each of the three steps should give Sucesso false, that step's own message and no rows left behind. News with an empty ListaMidia should commit the news row alone, and news with two media should commit both of them with their links. The case most worth having is a failure on the second medium, because it shows that work already done for the first is undone by the single rollback at the end.

@@ -38,55 +38,44 @@
             {
                 using (var transacao = context.Database.BeginTransaction())
                 {
-                    InsertNoticia(context, Noticia, retorno);
-                    if (!retorno.Sucesso) { transacao.Rollback(); return; }
+                    InsertNoticia(context, retorno);
+                    if (retorno.Sucesso) { InsertMidia(context, retorno); }
 
-                    InsertMidia(context, Noticia, retorno);
-                    if (!retorno.Sucesso) { transacao.Rollback(); return; }
-
-                    transacao.Commit();
+                    // The transaction is ended only here, whichever step failed.
+                    if (retorno.Sucesso) { transacao.Commit(); }
+                    else { transacao.Rollback(); }
                 }
             }
         }
 
-        private void InsertNoticia(SydeRo.Context context, NoticiaCadastroDTO Noticia, Retorno retorno)
+        private void InsertNoticia(SydeRo.Context context, Retorno retorno)
         {
             var retornoNoticia = new NoticiaBusiness().InsertNoticiaCadastro(context, Noticia);
 
-            if (!retornoNoticia.Sucesso)
-            {
-                retorno.Sucesso = false;
-                retorno.Mensagem = retornoNoticia.Mensagem;
-                return;
-            }
+            if (RepassarFalha(retornoNoticia.Sucesso, retornoNoticia.Mensagem, retorno)) { return; }
 
             IdNoticia = retornoNoticia.Data;
         }
 
-        private void InsertMidia(SydeRo.Context context, NoticiaCadastroDTO noticia, Retorno retorno)
+        private void InsertMidia(SydeRo.Context context, Retorno retorno)
         {
             // With an empty ListaMidia only the news row is written, and the transaction still
             // commits.
-            if (noticia.ListaMidia.Any())
+            if (!Noticia.ListaMidia.Any()) { return; }
+
+            foreach (TreinamentoCadastroDTO midia in Noticia.ListaMidia)
             {
-                foreach (TreinamentoCadastroDTO e in noticia.ListaMidia)
-                {
-                    var retornoMidia = new Treinamento.TreinamentoBusiness().InsertTreinamentoCadastro(context, e);
-                    if (!retornoMidia.Sucesso)
-                    {
-                        retorno.Sucesso = false;
-                        retorno.Mensagem = retornoMidia.Mensagem;
-                        return;
-                    }
-                    // IdMidia is overwritten for each medium, so after the loop it holds only the
-                    // last medium's key.
-                    IdMidia = retornoMidia.Data;
+                var retornoMidia = new Treinamento.TreinamentoBusiness().InsertTreinamentoCadastro(context, midia);
+                if (RepassarFalha(retornoMidia.Sucesso, retornoMidia.Mensagem, retorno)) { return; }
 
-                    InsertNoticiaMidia(context, retorno);
-                    // A failed link stops the loop; Processo then sees Sucesso false and rolls
-                    // back the media already inserted.
-                    if (!retorno.Sucesso) { break; }
-                }
+                // IdMidia is overwritten for each medium, so after the loop it holds only the
+                // last medium's key.
+                IdMidia = retornoMidia.Data;
+
+                InsertNoticiaMidia(context, retorno);
+                // A failed link stops the loop; Processo then sees Sucesso false and rolls
+                // back the media already inserted.
+                if (!retorno.Sucesso) { return; }
             }
         }
 
@@ -98,12 +87,20 @@
             noticiaMidia.IdNoticia = IdNoticia;
 
             var retornoNoticiaMidia = new NoticiaMidiaBusiness().InsertNoticiaMidia(context, noticiaMidia);
-            if (!retornoNoticiaMidia.Sucesso)
-            {
-                retorno.Sucesso = false;
-                retorno.Mensagem = retornoNoticiaMidia.Mensagem;
-                return;
-            }
+            RepassarFalha(retornoNoticiaMidia.Sucesso, retornoNoticiaMidia.Mensagem, retorno);
+        }
+
+        /// <summary>
+        /// Marks the shared Retorno as failed and copies the message when a step did not succeed.
+        /// Returns true when the step failed, so that the caller can stop.
+        /// </summary>
+        private static bool RepassarFalha(bool sucesso, string mensagem, Retorno retorno)
+        {
+            if (sucesso) { return false; }
+
+            retorno.Sucesso = false;
+            retorno.Mensagem = mensagem;
+            return true;
         }
     }
 }
